The raw HTML editor can lose or mix up content. When the tidy service is down, or answers with a false result, the popup is cancelled and the user cannot edit at all. Pressing OK before the editor has loaded reads whatever editor object was left from an earlier edit. That can write another minion's HTML into this one, or fail on a destroyed CKEditor. The Ace editor is also never torn down. The editor should always open, with the untidied HTML and a notice if tidying fails. An early OK should change nothing, and every editor should be cleaned up when its popup closes.

HtmlEdit opens an OkCancel popup holding an empty #AceEdit div and then calls TidyClean with the minion's HTML. TidyClean posts that HTML to the tidy service. Only when the answer comes back with a true result does it run ace.edit on the id, store the editor in AceEdit and load the tidied content with a trailing newline. A false result is routed into ao.Error. The error handler shows "connection to server failed - try again" and cancels the popup. So an unreachable or unhappy tidy service means the user cannot edit the minion at all. The HTML they wanted to change is already in the browser, and tidying is a convenience, not a requirement.

The second weakness is the shared AceEdit field. Its comment says it holds whichever editor was created last. That is exactly the trouble. HtmlEdit's OkFn reads AceEdit.getValue() with no check that the editor for this popup exists yet. Between opening the popup and the tidy response, AceEdit still points at the previous editor. If the previous edit was an Ace edit on another minion, that editor object was never destroyed, and probably still answers getValue with the old text. Pressing OK early then writes minion A's HTML into minion B and saves it. If the previous edit went through CkEdit, AceEdit is a destroyed CKEditor instance with no getValue, and the OK handler throws. If there was no previous edit, AceEdit is null and the literal call fails the same way.

Take an example. I edit minion A in HtmlEdit, change it to "<b>a</b>" and press OK. Then I open HtmlEdit on minion B, whose HTML is "<i>b</i>", and press OK before the tidy answer arrives. Today B is replaced by "<b>a</b>" and saved. After the change, AceEdit is null at that moment, so the OK handler returns without touching B. B keeps "<i>b</i>" and nothing is saved.

A third, smaller problem is the missing clean-up. HtmlEdit has no CancelFn, and its OkFn never destroys the Ace editor. Each edit leaves an Ace instance behind, bound to a div that the popup has already removed. CkEdit is better: both its OK and cancel call destroy(true). But it leaves AceEdit pointing at the dead instance, which is what makes the early-OK failure possible.

The fix rests on one rule: AceEdit is null whenever no editor is live. HtmlEdit clears it before waiting on BackOfficeReady. CkEdit's OK and cancel clear it right after destroy(true). A small private DestroyAceEdit destroys the Ace editor, if there is one, and nulls the field. HtmlEdit's OK calls it after reading the value, and a new CancelFn calls it too. Ace's destroy() takes no argument, unlike CKEditor's destroy(true), so the two are not merged into one helper. I keep the public AceEdit field and its name, because the subclass that extends this class may well read it.

For the tidy failure I considered keeping the popup open and offering a retry. But a retry needs the same editor built anyway, and the user may not care about tidying at all. So the behaviour becomes: on a false result, build the editor with the HTML as it stands and tell the user it could not be tidied. On a failed request, do the same with a message that the server could not be reached. The edit then goes on normally, and OK saves whatever is in the editor. The message text changes, because the old "try again" no longer describes what happens. The two cases get separate texts, since they are different situations.

To share the setup, the Ace construction moves out of the Success lambda into a private LoadAceEdit(id, html). It runs the same theme, mode, setValue, wrap and clearSelection script as today, still with Trim plus "\n". A second helper, LoadUntidied, loads the raw HTML through it and then shows the notice through an Await with Pop.OkAw. That is the same chaining the error handler already uses. The Success and Error lambdas shrink to a single call each.

Because Success no longer calls ao.Error, the declare-then-assign dance for ao is no longer needed. Its comment says Success calls ao.Error, which would become false, so both go. ao becomes a plain initialised local.

The pop parameter of TidyClean was only used to cancel the popup on error. I keep the parameter, because TidyClean is public and callers may pass it. HtmlEdit still captures po.Pop and hands it on. The doc comment says plainly that it is kept for callers and no longer cancelled.

Since the request is asynchronous, the user can close the popup before the answer arrives. Today a late success would call ace.edit on an id whose element is gone, and Ace probably throws on that. Both helpers first check that jQuery.Select("#" + id) finds something and return quietly if not. That way a late answer neither builds a stray editor nor pops a notice about an edit the user has already abandoned. I check the element rather than any state on Pop, because removal of the popup markup is the one thing I know happens on close.

There is one more ordering detail. In HtmlEdit's OK, DestroyAceEdit runs after getValue has been read and before el.Html is set. The content is already in a local by then, and the editor never outlives the popup. ReCollectIn and Save keep their order after el.Html, as before.

For CkEdit the only behavioural change is the nulling after destroy. Its global CKEDITOR config and its appendTo call stay as they are. I update its doc comment, and the AceEdit field comment, so they state the null-when-closed rule.

A second example is the tidy service being unreachable for a minion whose HTML is "  <p>x</p> ". Today the user sees "connection to server failed - try again" and the popup is cancelled. After the change, the Ace editor opens with "<p>x</p>\n" and a notice says the server could not be reached and the HTML is being edited untidied. Pressing OK saves the trimmed editor content, as a tidied edit would.

Tests should pin down several things. OK pressed before the tidy response leaves the minion's HTML unchanged and does not save. After a CkEdit OK or cancel, AceEdit is null. Cancelling HtmlEdit destroys the Ace editor and nulls the field. A false tidy result and a failed request both leave the popup open, with the original HTML trimmed plus a newline in the editor and the matching notice shown. A response that arrives after the popup was closed builds no editor and shows no notice. The success path should still load the tidied content exactly as before.

@@ -61,8 +61,9 @@
         ";
 
         /// <summary>
-        /// Holds whichever editor was created last: the CKEditor instance from CkEdit or the Ace
-        /// editor from TidyClean.
+        /// Holds whichever editor is open: the CKEditor instance from CkEdit or the Ace editor
+        /// from TidyClean. It is null while no editor is open, including the time HtmlEdit waits
+        /// for the tidy service, and it is cleared whenever an editor is destroyed.
         /// </summary>
         public object AceEdit;
 
@@ -107,7 +108,7 @@
         /// <summary>
         /// Waits for BackOfficeReady, opens the popup, and only then creates CKEditor, because it
         /// is appended to #CkEdit from the popup markup. OK writes the data back and saves. Both OK
-        /// and cancel destroy the instance.
+        /// and cancel destroy the instance and clear AceEdit, so no later editor call reaches it.
         /// </summary>
         public void CkEdit (jQueryObject el) {
             Css.AddStyleOnce(typeof(MiModify).FullName, ClassCss);
@@ -128,6 +129,7 @@
                                     var content = (string)Script.Literal(@"{0}.getData()", AceEdit);
                                     Inform.Debug("content:\n{0}", content);
                                     Script.Literal(@"{0}.destroy(true)", AceEdit);
+                                    AceEdit = null;
                                     el.Html(content);
                                     MiManager.ReCollectIn(el);
                                     MiManager.Save(el);
@@ -135,6 +137,7 @@
                             po.CancelFn =
                                 e => {
                                     Script.Literal("{0}.destroy(true)", AceEdit);
+                                    AceEdit = null;
                                 };
                         });
                     // These CKEDITOR.config settings are global and apply to every editor created
@@ -169,11 +172,13 @@
         }
 
         /// <summary>
-        /// Ace-based raw HTML editor. The pop is captured in the setup callback so TidyClean's
-        /// error path can cancel it.
+        /// Ace-based raw HTML editor. AceEdit stays null until TidyClean has built the editor, so
+        /// pressing OK before then leaves the minion as it is. OK and cancel both destroy the
+        /// editor. The pop is captured in the setup callback and handed on to TidyClean.
         /// </summary>
         public void HtmlEdit (jQueryObject el) {
             Pop pop = null;
+            AceEdit = null;
             Css.AddStyleOnce(typeof(MiModify).FullName, ClassCss);
             DomElement.WaitOn(
                 () => {
@@ -190,14 +195,22 @@
                             po.NoRetKey = true;
                             po.OkFn =
                                 e => {
+                                    // Until the tidy service answers there is no editor, and
+                                    // the minion keeps its HTML.
+                                    if (AceEdit == null) return;
                                     // The ?? keeps Trim from failing when Ace returns no value.
                                     var content = 
                                         (string)Script.Literal(@"{0}.getValue()", AceEdit)
                                         ??
                                         "";
+                                    DestroyAceEdit();
                                     el.Html(content.Trim());
                                     MiManager.ReCollectIn(el);
                                     MiManager.Save(el);
+                                };
+                            po.CancelFn =
+                                e => {
+                                    DestroyAceEdit();
                                 };
                         });
                     TidyClean("AceEdit", el.GetHtml(), pop);
@@ -208,16 +221,14 @@
         }
 
         /// <summary>
-        /// POSTs the HTML to the tidy service. On success it builds the Ace editor on the given
-        /// element id and loads the tidied HTML plus a trailing newline. A false result goes to the
-        /// same handler as a failed request.
+        /// POSTs the HTML to the tidy service and builds the Ace editor on the given element id
+        /// with the tidied HTML. When the service answers with a false result or cannot be
+        /// reached, the editor is built with the HTML as it stands and the user is told it was not
+        /// tidied, so the edit can go on. The pop is kept for callers and is no longer cancelled.
         /// </summary>
         public void TidyClean (string id, string html, Pop pop) {
             Dirt.FrontUrl = "/";
-            // Declared first because the Success lambda calls ao.Error, and a variable cannot be
-            // read inside its own initializer.
-            jQueryAjaxOptions ao = null;
-            ao = new jQueryAjaxOptions {
+            jQueryAjaxOptions ao = new jQueryAjaxOptions {
                     Url      = Uri.Join(Dirt.NsbPluginUrl, "App/file.tidy.php"),
                     DataType = "json",
                     Type     = "POST",
@@ -225,34 +236,55 @@
                     Success  =
                         (data, textStatus, request) => {
                             var cv = (WpPostResult)data;
-                            if (cv.result) {
-                                AceEdit = Script.Literal(@"ace.edit({0})", id);
-                                Script.Literal(@"
-                                {0}.setTheme('ace/theme/dreamweaver');
-                                {0}.getSession().setMode('ace/mode/html');
-                                {0}.setValue({1});
-                                {0}.getSession().setUseWrapMode(false);
-                                {0}.clearSelection();
-                                //{0}.setWrapBehavioursEnabled(true);
-                                ",
-                                AceEdit,
-                                cv.content.Trim() + "\n");
-                            } else ao.Error(null, null, null);
+                            if (cv.result) LoadAceEdit(id, cv.content);
+                            else LoadUntidied(id, html, "the html could not be tidied - editing it as it is");
                         },
                     Error    =
                         (request, msg, ex) => {
-                            // Tells the user the server could not be reached and cancels the edit
-                            // popup.
-                            new Await()
-                            .AddDx(
-                                cd => {
-                                    pop.Cancel();
-                                })
-                            .AddAw(Pop.OkAw, "connection to server failed - try again")
-                            .Commit();
+                            LoadUntidied(id, html, "connection to server failed - editing the html untidied");
                         }
                 };
             jQuery.Ajax(ao);
+        }
+
+        /// <summary>
+        /// Builds the Ace editor on the element id and loads the HTML plus a trailing newline.
+        /// Does nothing when the element is gone, which happens when the pop was closed while the
+        /// tidy service was still working.
+        /// </summary>
+        private void LoadAceEdit (string id, string html) {
+            if (jQuery.Select("#" + id).Length == 0) return;
+            AceEdit = Script.Literal(@"ace.edit({0})", id);
+            Script.Literal(@"
+            {0}.setTheme('ace/theme/dreamweaver');
+            {0}.getSession().setMode('ace/mode/html');
+            {0}.setValue({1});
+            {0}.getSession().setUseWrapMode(false);
+            {0}.clearSelection();
+            //{0}.setWrapBehavioursEnabled(true);
+            ",
+            AceEdit,
+            html.Trim() + "\n");
+        }
+
+        /// <summary>
+        /// Loads the HTML without tidying and tells the user why. A closed pop gets neither.
+        /// </summary>
+        private void LoadUntidied (string id, string html, string msg) {
+            if (jQuery.Select("#" + id).Length == 0) return;
+            LoadAceEdit(id, html);
+            new Await()
+            .AddAw(Pop.OkAw, msg)
+            .Commit();
+        }
+
+        /// <summary>
+        /// Destroys the Ace editor, if one is open, and clears AceEdit.
+        /// </summary>
+        private void DestroyAceEdit () {
+            if (AceEdit == null) return;
+            Script.Literal(@"{0}.destroy()", AceEdit);
+            AceEdit = null;
         }
 
         [AlternateSignature]
